When data is returned for a hydration request, the unmanaged copy of the block stays allocated until the download progress handler has finished. The driver stops needing that copy as soon as the native TRANSFER_DATA call returns. Blocks can be very large, and progress handlers can be slow or never complete. As a result, native memory is held far longer than the transfer needs. The copy should be released as soon as the driver has the data, before progress is reported. The results returned to callers must stay the same on every path: success, failed progress and exceptions.

Today ReturnDataAsync does everything inside one try/catch/finally. It copies the managed buffer into unmanaged memory with UnmanagedMemory.Allocate and builds the TRANSFER_DATA parameters from that pointer, the file offset and the length. It then calls base.ExecuteOperation and marks the result with SetSucess(1). After that it builds an ItemsChangeProgressEventArgs and awaits Engine.OnItemsProgressAsync. Marshal.FreeHGlobal runs only in the outer finally. The comment there says so plainly: the unmanaged copy is freed only after the progress await completes.

That ordering is the problem. Once ExecuteOperation has returned, the driver has taken the data and the copy is dead weight. Yet its lifetime is tied to a handler that can do anything: update UI, write logs, call out to other components. The doc comment says the method is meant for data "that does not fit into 2 GB" and is called in blocks, so a single block can be large. A slow handler keeps a native allocation of that size alive for its whole run. A handler whose task never completes keeps it alive forever. Several hydrations running at once multiply this.

Take a concrete case. ReturnDataAsync is called with a 4194304-byte buffer, offset 8192 and length 4194304. Under the present lines, 4194304 bytes of unmanaged memory are allocated and sent. Then, while args.Position is set to 8192 + 4194304 = 4202496 and the progress handler is awaited, all of that memory is still allocated. It is released only when the await resumes and the finally runs. Under the new lines the same bytes are allocated and sent, and they are freed the moment the native call returns. The progress event is built and awaited with no native memory held.

The fix I want is to give the native send its own scope. I will move the allocation, the parameter construction and the ExecuteOperation call into a private synchronous method that frees the pointer in its own finally. ReturnDataAsync then calls that method first, records success, and goes on to the progress step as before. The outer try keeps only its catch, because there is nothing left for an outer finally to release. The comments that explain the IntPtr.Zero start value and the meaning of offset move with the code they describe.

I considered keeping a single method and calling Marshal.FreeHGlobal right after ExecuteOperation, then setting the pointer back to IntPtr.Zero so the finally does nothing on the success path. It would work. But it splits one resource's lifetime across two statements in different blocks, and a later change between them could easily reintroduce the leak window. A small method whose try/finally covers exactly the allocation and the native call shows the lifetime at a glance. It also keeps the exception handling of ReturnDataAsync focused on turning failures into results.

I also looked at ReportStatus, which does the same allocate, execute, free dance. It already frees immediately, because it has no await after the native call. It uses ExecuteOperationWithStatus with a status code and a by-value parameter block rather than ExecuteOperation by ref. Forcing both through one helper would mean parameterising the call path for no gain, so I leave ReportStatus as it is.

The results must not change on any path, so I checked each one. If allocation or ExecuteOperation throws, today the catch calls SetException and the finally frees whatever was allocated; SetSucess is never reached. With the helper, its own finally frees the pointer and the exception propagates unchanged into the same catch. SetSucess is skipped in the same way, so the caller gets the same result. If the native call succeeds but progressArgs is null, the property access throws a NullReferenceException after SetSucess(1), exactly as the field's doc comment warns. That exception lands in the same catch as before. The only difference is that the memory was already released before the throw.

The failed progress path is the same story. If OnItemsProgressAsync returns a result whose IsSuccess is false, that result still replaces the success result. This still happens after the driver received the data, and the existing comment about it stays accurate. The returned OperationResult is identical; only the point at which native memory is released moves earlier.

The cancellation and ordering semantics do not change either. The native call still happens before any progress event. Events for one block are still raised after that block is delivered. Position and Length are still computed from offset + length and CallbackInfo.FileSize. ChunkedWriteStream and any other caller of ReturnDataAsync see the same signature and the same results, and the lines in the callback code that construct the class and call ReportStatus are untouched.

Comments have to follow the code. The header note describing ReturnDataAsync should say that the unmanaged copy is freed once the native call returns, before the progress event is built. The finally comment claiming the copy outlives the progress await becomes false and goes away with that finally. It is replaced by a comment in the helper explaining why the copy is released there. The comment in the catch about failures from allocation, the native call or the progress handler stays true, because all three still surface there.

One edge case is the zero-pointer start. If UnmanagedMemory.Allocate itself throws, the helper's finally calls Marshal.FreeHGlobal with IntPtr.Zero, which does nothing, just as today. Another is a length smaller than the buffer. The copy still covers the whole buffer and the driver reads only length bytes from its start. That behaviour is unchanged, and the offset remains a file offset rather than a position inside the buffer.

For tests, I would pin down the three result shapes so the restructuring cannot drift: a success with one processed item, a failed progress result being returned as is, and an exception from the progress step being recorded via SetException. Where the native layer can be faked, a test should use a progress handler that awaits a task which is never completed. It should assert that the unmanaged block was already released while the handler is still pending. That is the behaviour the present lines get wrong.

@@ -1,8 +1,9 @@
 /*
  * Returns hydration data for a transfer-data callback through the CloudFiles API and raises
  * download progress for it. ReturnDataAsync copies each block into unmanaged memory and issues
- * TRANSFER_DATA at the given file offset. It then builds a progress event from progressArgs, whose
- * first item supplies the path and metadata. ReportStatus ends a transfer with a status code by
+ * TRANSFER_DATA at the given file offset, freeing the copy as soon as the native call returns. It
+ * then builds a progress event from progressArgs, whose first item supplies the path and metadata,
+ * so no native memory is held while progress handlers run. ReportStatus ends a transfer with a status code by
  * sending a zeroed 4096-byte block. ChunkedWriteStream, which works with any
  * ITransferDataResultContext, calls ReturnDataAsync with blocks already aligned.
  */
@@ -52,24 +53,11 @@
             // Starts as success and is replaced only by a failed progress result or marked with a
             // caught exception.
             OperationResult result = new OperationResult(OperationStatus.Success);
-            // Starts at zero so the finally block can run even if allocation throws;
-            // Marshal.FreeHGlobal does nothing for IntPtr.Zero.
-            IntPtr unmanagedPointer = IntPtr.Zero;
             try
             {
-                // The native call reads from the start of this copy. The offset is therefore a
-                // file offset, not a position inside the buffer, and length should not exceed
-                // buffer.Length.
-                unmanagedPointer = UnmanagedMemory.Allocate(buffer);
-                CloudFilterApi.CF_OPERATION_PARAMETERS.TransferData param = new CloudFilterApi.CF_OPERATION_PARAMETERS.TransferData()
-                {
-                    CompletionStatus = NativeStatus.SUCCESS,
-                    Buffer = unmanagedPointer,
-                    Offset = offset,
-                    Length = length,
-                };
-                CloudFilterApi.CF_OPERATION_PARAMETERS opParams = CloudFilterApi.CF_OPERATION_PARAMETERS.Create(param);
-                base.ExecuteOperation(ref opParams, CloudFilterApi.CF_OPERATION_TYPE.TRANSFER_DATA);
+                // The block is sent first; its unmanaged copy is already freed when the progress
+                // event below is raised.
+                SendBlock(buffer, offset, length);
 
                 // Records one processed item for this block.
                 result.SetSucess(1);
@@ -99,12 +87,43 @@
                 // in the result rather than thrown.
                 result.SetException(ex);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a block into unmanaged memory, issues TRANSFER_DATA for it and frees the copy
+        /// as soon as the native call returns, whether it succeeded or threw.
+        /// </summary>
+        /// <param name="buffer">Block of data to report to the sync engine.</param>
+        /// <param name="offset">Block offset in a file.</param>
+        /// <param name="length">Length of the block.</param>
+        private void SendBlock(byte[] buffer, long offset, long length)
+        {
+            // Starts at zero so the finally block can run even if allocation throws;
+            // Marshal.FreeHGlobal does nothing for IntPtr.Zero.
+            IntPtr unmanagedPointer = IntPtr.Zero;
+            try
+            {
+                // The native call reads from the start of this copy. The offset is therefore a
+                // file offset, not a position inside the buffer, and length should not exceed
+                // buffer.Length.
+                unmanagedPointer = UnmanagedMemory.Allocate(buffer);
+                CloudFilterApi.CF_OPERATION_PARAMETERS.TransferData param = new CloudFilterApi.CF_OPERATION_PARAMETERS.TransferData()
+                {
+                    CompletionStatus = NativeStatus.SUCCESS,
+                    Buffer = unmanagedPointer,
+                    Offset = offset,
+                    Length = length,
+                };
+                CloudFilterApi.CF_OPERATION_PARAMETERS opParams = CloudFilterApi.CF_OPERATION_PARAMETERS.Create(param);
+                base.ExecuteOperation(ref opParams, CloudFilterApi.CF_OPERATION_TYPE.TRANSFER_DATA);
+            }
             finally
             {
-                // The unmanaged copy is freed only after the progress await completes.
+                // The driver no longer needs the copy once the call returns, so it is released
+                // before any progress handler gets a chance to run.
                 Marshal.FreeHGlobal(unmanagedPointer);
             }
-            return result;
         }
 
         public override void ReportStatus(CloudFileStatus status)
